Only the mini-game music can fade out, and its fade is fixed at one second. The menu music can only be cut off hard, even though the game moves between menu and mini-game music all the time. There is also a bug: if the mini-game music is started again while a fade-out is still running, the old fade keeps lowering the volume and then stops the newly started track. Both music tracks should be able to fade out, the fade length should be adjustable in the inspector, and restarting or stopping a track should cancel any fade still running on it.

The controller owns two music sources, `menuMusicSource` and `miniGameMusicSource`, and exposes static helpers to start and stop them. Only `stopMiniGameMusic` accepts a `shouldFade` flag. When it is true it starts `fadeOutMiniGameMusic`, a coroutine that is tied to the mini-game source and always runs for exactly one second. It lowers the volume linearly from the value it finds at the start and then calls `Stop`. `stopMenuMusic` takes no argument and always stops the menu source at once.

The first problem is a race. `StartCoroutine` is called, but its result is discarded, so nothing can stop the coroutine later. The mini-game controller is one place that calls `stopMiniGameMusic(true)` and also calls `startMiniGameMusic`. If a new start arrives within the one-second window, `startMiniGameMusic` resets the volume to `DataController.instance.musicVolume` and calls `Play`. On the next frame the old coroutine writes its own lerped volume over that value, and when its loop ends it calls `Stop` on the track that was just restarted. For example, take a saved volume of 0.8, a fade started at t = 0, and a restart at t = 0.5. The restart sets 0.8, the coroutine writes about (1 − 0.5) × 0.8 = 0.4 on the next frame, and at t = 1 the music goes silent. A hard stop during a fade has a milder version of the same problem: it does nothing to the coroutine, which simply keeps running against a stopped source.

The second problem is the missing option. Going from the menu into a mini-game or the customize screen cuts the menu music abruptly, while the mini-game music can end smoothly. The fade logic itself doesn't depend on the source, so there is no reason to keep it limited to one track or to one hard-coded second.

I plan to turn the coroutine into `fadeOutMusic(AudioSource source)`, which works on whichever source it is given. Its length comes from a new public field, `musicFadeDuration`, with a default of 1.0. With that default, the mini-game fade behaves exactly as it does today. The coroutine reads the field once into a local when it starts. That way, changing the value in the inspector during a fade cannot make the volume jump partway through.

To fix the race, I store the `Coroutine` that `StartCoroutine` returns in a private field for each track, `menuMusicFade` and `miniGameMusicFade`. A small `cancelFade(ref Coroutine)` helper stops the stored coroutine if there is one and clears the field. Passing the field by `ref` lets one helper serve both tracks without a switch on an enum or a duplicated method. The static helpers reach these private instance fields through `instance`, which is allowed inside the class.

The cancel has to happen in four places. Both start methods cancel, so a pending fade can no longer stop a freshly started track. Both stop methods cancel before they do anything else. A hard stop then leaves no coroutine running, and a second fading stop replaces the first rather than running two fades at the same time. If two fades ran together, each would lerp from its own start volume and they would fight over the source every frame.

`stopMenuMusic` gets an optional `bool shouldFade = false` parameter. Existing calls such as `MenuSoundController.stopMenuMusic();` from the map, settings, customize and mini-game controllers still compile and still stop the track immediately. Only code that opts in gets the fade. I keep the method name and static shape. I considered a separate fading method instead, but that would not match the existing `stopMiniGameMusic(bool)`, so I take the parameter route.

`startMenuMusic` also needs the volume reset that `startMiniGameMusic` already has. A finished fade leaves the source at a small lerped value, so playing it again without a reset would be nearly inaudible. Normally `musicVolumeChanged` keeps the menu source equal to the saved music volume. The reset therefore writes the value the source already holds, and behaviour is unchanged unless a fade came first. The comment in `startMiniGameMusic` now explains both the cancel and the reset. The comment inside the coroutine, which said the fade always lasts one second, has to be rewritten so that it is no longer false.

There are a few edge cases. With a duration of zero or less, `Time.time < startTime + duration` is false at once. The loop body never runs, the division by `duration` is never reached, and the source just stops, which is a sensible meaning for "no fade". Cancelling a coroutine that has already finished is harmless, although the field may still hold a stale handle after a fade completes. Calling `StopCoroutine` on that handle does nothing, and the next cancel clears it. If the volume slider changes during a fade, `musicVolumeChanged` writes the new value, but the coroutine overwrites it on the next frame from its captured start volume. That is the same as today, and the fade still ends in `Stop`. Coroutines on this object also stop when it is disabled, which does not change.

For a second example, take a duration of 2 and a start volume of 0.8. At 0.5 s the volume is (1 − 0.25) × 0.8 = 0.6, and the source stops once two seconds have passed. Under the old code the same start volume would already read 0.4 at 0.5 s and stop at one second, whatever the designer wanted.

Tests should cover four cases. First, `stopMiniGameMusic(true)` followed within the fade window by `startMiniGameMusic` leaves the track playing at the saved volume after the window ends. Second, `stopMenuMusic(true)` reaches zero-ish volume and stops after `musicFadeDuration`. Third, a plain `stopMenuMusic()` still stops immediately. Fourth, a non-positive duration stops the source on the first coroutine step. The default duration should still give the exact one-second curve the mini-game fade has now.

@@ -5,6 +5,12 @@
 {
     public AudioSource menuMusicSource;
     public AudioSource miniGameMusicSource;
+
+    // Length in seconds of a music fade-out started by stopMenuMusic or stopMiniGameMusic.
+    public float musicFadeDuration = 1.0f;
+
+    private Coroutine menuMusicFade;
+    private Coroutine miniGameMusicFade;
 
     public AudioPool[] pool;
     private Dictionary<AudioType, AudioPool> audioList;
@@ -85,28 +91,53 @@
         miniGameMusicSource.volume = newVolume;
     }
 
+    // Stops a running fade so it can no longer lower the volume or stop its source.
+    private void cancelFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
     public static void startMenuMusic()
     {
+        // Cancel a pending fade, which would otherwise stop the music again once it runs out,
+        // and reset the volume from saved data because a fade leaves it near zero.
+        instance.cancelFade(ref instance.menuMusicFade);
+        instance.menuMusicSource.volume = DataController.instance.musicVolume;
         instance.menuMusicSource.Play();
     }
 
-    public static void stopMenuMusic()
+    public static void stopMenuMusic(bool shouldFade = false)
     {
-        instance.menuMusicSource.Stop();
+        instance.cancelFade(ref instance.menuMusicFade);
+        if(shouldFade)
+        {
+            instance.menuMusicFade = instance.StartCoroutine(instance.fadeOutMusic(instance.menuMusicSource));
+        }
+        else
+        {
+            instance.menuMusicSource.Stop();
+        }
     }
 
     public static void startMiniGameMusic()
     {
-        // Reset the volume from saved data because a fade leaves it near zero.
+        // Cancel a pending fade, which would otherwise stop the music again once it runs out,
+        // and reset the volume from saved data because a fade leaves it near zero.
+        instance.cancelFade(ref instance.miniGameMusicFade);
         instance.miniGameMusicSource.volume = DataController.instance.musicVolume;
         instance.miniGameMusicSource.Play();
     }
 
     public static void stopMiniGameMusic(bool shouldFade)
     {
+        instance.cancelFade(ref instance.miniGameMusicFade);
         if(shouldFade)
         {
-            instance.StartCoroutine(instance.fadeOutMiniGameMusic());
+            instance.miniGameMusicFade = instance.StartCoroutine(instance.fadeOutMusic(instance.miniGameMusicSource));
         }
         else
         {
@@ -114,17 +145,20 @@
         }
     }
 
-    System.Collections.IEnumerator fadeOutMiniGameMusic()
+    System.Collections.IEnumerator fadeOutMusic(AudioSource source)
     {
         float startTime = Time.time;
-        float startVolume = instance.miniGameMusicSource.volume;
-        while(Time.time < startTime + 1.0f)
+        float startVolume = source.volume;
+        // Read once so a change in the inspector cannot make a running fade jump.
+        float duration = musicFadeDuration;
+        while(Time.time < startTime + duration)
         {
-            // The fade always lasts one second, e.g. a start volume of 0.8 is at 0.6 after 0.25 s.
-            float lerpTime = (Time.time - startTime) / 1.0f;
-            instance.miniGameMusicSource.volume = (1-lerpTime) * startVolume;
+            // The fade lasts musicFadeDuration seconds, e.g. with the default of 1 s a start volume
+            // of 0.8 is at 0.6 after 0.25 s. A duration of zero or less goes straight to Stop.
+            float lerpTime = (Time.time - startTime) / duration;
+            source.volume = (1-lerpTime) * startVolume;
             yield return new WaitForEndOfFrame();
         }
-        instance.miniGameMusicSource.Stop();
+        source.Stop();
     }
 }
